The test that guards against receiving a closed receive window's ticks along with another order cannot fail for that reason. Its order lines are given no quantity, so a wrongly received line would most likely add nothing to stock. It should fail whenever the first order's line is received, and should also show that the second order's line really was, since a stock leak between orders would otherwise go unnoticed.

The test ticks a line of one order in the receive window, clears the tick, moves to a second order, receives that one and then checks that the first part's stock is still 0. The trouble is that neither line ever gets a count. The test only calls AddOrderPart, so the quantity stays at whatever a fresh line starts with, presumably nothing. Receiving such a line would leave the stock at 0, which is exactly the value the test expects. The one check it makes therefore cannot tell the leak from correct behaviour.

The present values show it. The first part starts at 0 and its line has no set count; if the tick survived and the line were received, the stock would be 0 plus an empty quantity, still 0, and the test would pass. With a count of 3 on that line, the same leak gives 3 and the comparison with "0" fails. A count above zero is the smallest thing that gives the existing assertion its meaning, and SetLine already takes a part, a count and a cost, so I use it rather than writing to the row by hand. It works on the current order, so it has to run right after the line is added and before the second order is created.

The opposite gap matters as well. The test never checks that ProcessOrderParts did anything, so it would also pass if the second order were not received at all. I give the second line a count of 2 and expect its part to go from 0 to 2. I pick different counts on purpose: a stock of 3 on the first part points at its own line, whereas equal counts would say less about which quantity ended up where.

Stock alone is not the whole story, because a line could be marked as received without its stock moving. So I keep the first order's id and check that its stored IsProcessed is not "True". I compare with NotEqual rather than expecting "False", since a line that was never received may hold no value there, and the test should not depend on which it is. Then I open the first order again and expect one unprocessed line, which is what a user returning to that order needs to find. That reopening comes last, so it cannot disturb the receiving under test.

The existing check on the ticked part stays as it is, and so does the tick followed by ClearChecks, because that sequence is the scenario itself. The comment above the receiving step has to give the new quantities. What still has to be checked is that SetLine leaves the line visible to the receive window's view model; it probably does, since the count belongs to the same line.

@@ -281,9 +281,12 @@
         [Fact]
         public void TicksOfAClosedReceiveWindowAreNotReceivedWithAnotherOrder()
         {
-            NewOrder();
+            string first = NewOrder();
             string ticked = NewPart(0);
             new OrderItemsTabControlViewModel().AddOrderPart(ticked);
+            // The line needs a count: receiving a line without one would not change the stock, and
+            // the leak would go unnoticed.
+            SetLine(ticked, 3, 1m);
             // A tick is made in the receive window for the first order, then cleared as the window
             // clears it on close.
             var receive = new ProcessOrderPartsWindowViewModel(null);
@@ -292,14 +295,23 @@
             receive.ClearChecks();
 
             string id = NewOrder();
-            new OrderItemsTabControlViewModel().AddOrderPart(NewPart(0));
-            // Only the second order's line is ticked and received; the first order's part must
-            // keep its stock of 0.
+            string received = NewPart(0);
+            new OrderItemsTabControlViewModel().AddOrderPart(received);
+            SetLine(received, 2, 1m);
+            // Only the second order's line is ticked and received: its part goes from 0 to 0 + 2 =
+            // 2, while the first order's part must keep its stock of 0 and not gain 3.
             DataView unprocessed = MasterRepository._OrderPartView.GetAllUnprocessedByOrderId(id);
             unprocessed[0]["IsChecked"] = true;
             OrderManager.ProcessOrderParts(unprocessed);
 
+            Assert.Equal("2", Scalar("select CurrentStock from Part where PartId=" + received));
             Assert.Equal("0", Scalar("select CurrentStock from Part where PartId=" + ticked));
+
+            // The first order's line is still waiting to be received, both in the table and when
+            // that order is opened again.
+            Assert.NotEqual("True", Scalar("select IsProcessed from OrderPart where OrderId=" + first));
+            OrderManager.SetOrder(first);
+            Assert.Single(MasterRepository._OrderPartView.GetAllUnprocessedByOrderId(first));
         }
     }
 }
